Proposals quietly feed two long-running achievements: marrying different wives, and marrying the same type several times in a row. Today the player hears about either one only at the moment it unlocks. Nothing says that a first marriage with a new wife counted, that a streak grew, or that a refusal or a different bride just ended it. Please give a short localized popup at each of those moments, with the current count where there is one, in the languages the game already supports. Unlock popups, jewels, reported achievements and stored counters must stay as they are.

Marriage outcomes drive two slow achievements here. Casanova depends on marrying different wives, and Romanticist depends on marrying the same type repeatedly. In both cases the closing lines of the unlock branch show a popup, add a jewel and call Social.ReportProgress with 100.0. When the unlock condition is not met, control falls straight out through the closing brackets and nothing is shown. The player can do the right thing several times and get no sign of it.

The streak has a second silent moment, which is worse. In the marriage branches, a type that differs from ex_GirlType overwrites ex_GirlType and puts list_data[24] back to 1. In the refusal branch, ex_GirlType is set to 0 right after NoMarry. Both end a run the player may have been building for a while, and neither says so.

What I want is feedback at three moments: a first marriage with some wife that does not yet complete Casanova, a streak that grows without completing Romanticist, and a streak that is lost. Each gets one short popup through PopUpManager.Instance.PopUpCreate, the same call the unlock branches already use, so no new interface piece is needed.

For Casanova the right spot is an else on the unlock check, in every copy of that block. The copy on the first-love path closes just before the Romanticist comment, and the others close just before the next girlFriendType comparison or before the SetActiveMarrageTime call. Sitting on the else means the new message and the unlock popup can never both appear for the same achievement in one marriage. It also keeps the message inside the historyGirl check, so marrying a wife who is already recorded stays quiet.

I considered folding the repeated per-type blocks into one routine first and adding the message there. That would be tidier, but it rewrites the order of counter updates, jewels and reports for every wife just to add a line of feedback. I prefer to leave those branches alone and have each of them call one shared method, ShowWifeProgress, so the wording and the goal live in a single place.

I also considered sending partial values to Social.ReportProgress. The present calls here send 100.0 only on completion, and whether the achievements are configured to accept partial progress is something I would have to check outside the code. A streak can also fall back, which a reported percentage probably handles badly. So the new feedback stays inside the game and the reports are untouched.

For Romanticist, the growing streak gets the same treatment: an else on the unlock check that calls ShowStreakProgress. The restart is different, because the information needed to recognise a loss is about to be overwritten. ShowStreakLost therefore has to run as the first statement of the branch that replaces ex_GirlType, while the old type and the old count are still in place. In the refusal branch it runs before ex_GirlType becomes 0, for the same reason.

A loss should only be announced when there was something to lose. A count of 1 is a single marriage, and a player who marries a different wife each time would otherwise see a loss message on nearly every wedding. So ShowStreakLost returns when list_data[24] is below 2. It also returns when list_state[24] is set, because the refusal branch runs after the achievement has been earned too, and there is no run left to protect at that point.

There is one more trap in that method. A refusal sets ex_GirlType to 0 but leaves list_data[24] at its old value. If the method looked only at the count, a second refusal, or the next successful marriage, would announce the same loss again. Testing ex_GirlType against 0 closes that: once a refusal has cleared it, the loss has already been told.

Take a player with list_data[24] at 2 and ex_GirlType at 3 who marries type 3 again. Under the present lines the count becomes 3 and nothing appears. Under the new lines the count becomes 3 and the English text reads "Faithful love 3/5". If the next proposal is refused, the present lines just set ex_GirlType to 0; the new ones first show "Faithful love broken" and then set it to 0. A later marriage to type 3 lands in the restart branch, stays silent because ex_GirlType is 0, and sets list_data[24] to 1 as it does now.

For Casanova, suppose the counter reaches 3 on a first marriage with type 2. Today the branch ends without a word; afterwards the popup reads "New wife 3/8". The caller passes id - 60065 as the type, so each proposal ID leads to its own wife type, and the same message serves them all. The goal is written beside the message with a note that it must match the unlock check, since a mismatch would print a misleading fraction.

The messages need their own text instead of the achievement titles. Showing "Casanova" early would look like an unlock, and adding yet another copy of the title table would make the duplication worse. Each method picks its wording by veldeza_language from 0 to 6 and falls back to the Korean text. The count goes at the end of the string, which reads acceptably in all seven languages and needs no format handling.

Several popups can now follow one wedding, for instance on the first-love path, where the Casanova message can come in the same call as others. PopUpManager probably copes with that, since unlock popups can already coincide, but it is worth trying on a device. I would also look at whether the longest strings fit the popup's width.

A test should pin the silent cases as firmly as the spoken ones. A first marriage short of the goal shows one progress popup, and the completing one shows only the unlock for that achievement. A streak of 1 followed by a different type shows no loss, while a streak of 2 or more shows exactly one, whether a refusal or a different type ends it. Two refusals in a row announce the loss once, and none is announced after list_state[24] is set. In all of these, list_data, ex_GirlType, jewelryCount and the Social calls must end up exactly as they do now, because the three new methods only read state and show text.

@@ -210,6 +210,10 @@
                         MainMenuManager.Instance.jewelryCount += 1;
                         Social.ReportProgress("ACHIEVEMENT_ID_CASANOVA", 100.0, null);
                     }
+                    else
+                    {
+                        ShowWifeProgress();
+                    }
 
                 }
             }
@@ -262,9 +266,15 @@
                         MainMenuManager.Instance.jewelryCount += 1;
                         Social.ReportProgress("ACHIEVEMENT_ID_ROMANTICIST", 100.0, null);
                     }
+                    else
+                    {
+                        ShowStreakProgress();
+                    }
                 }
                 else
                 {
+                    // Must run before the old type and count are overwritten below.
+                    ShowStreakLost();
                     // A different type starts a new streak, with this marriage as its first.
                     GameStateManager.Instance.ex_GirlType = PlayerStateManager.Instance.girlFriendType;
                     MainMenuManager.Instance.list_data[24] = 1;
@@ -329,9 +339,14 @@
                         MainMenuManager.Instance.jewelryCount += 1;
                         Social.ReportProgress("ACHIEVEMENT_ID_ROMANTICIST", 100.0, null);
                     }
+                    else
+                    {
+                        ShowStreakProgress();
+                    }
                 }
                 else
                 {
+                    ShowStreakLost();
                     GameStateManager.Instance.ex_GirlType = PlayerStateManager.Instance.girlFriendType;
                     MainMenuManager.Instance.list_data[24] = 1;
                 }
@@ -390,6 +405,10 @@
                             MainMenuManager.Instance.jewelryCount += 1;
                             Social.ReportProgress("ACHIEVEMENT_ID_CASANOVA", 100.0, null);
                         }
+                        else
+                        {
+                            ShowWifeProgress();
+                        }
                     }
                 }
             }
@@ -441,6 +460,10 @@
                             MainMenuManager.Instance.jewelryCount += 1;
                             Social.ReportProgress("ACHIEVEMENT_ID_CASANOVA", 100.0, null);
                         }
+                        else
+                        {
+                            ShowWifeProgress();
+                        }
                     }
                 }
             }
@@ -491,6 +514,10 @@
                             MainMenuManager.Instance.jewelryCount += 1;
                             Social.ReportProgress("ACHIEVEMENT_ID_CASANOVA", 100.0, null);
                         }
+                        else
+                        {
+                            ShowWifeProgress();
+                        }
                     }
                 }
             }
@@ -541,6 +568,10 @@
                             MainMenuManager.Instance.jewelryCount += 1;
                             Social.ReportProgress("ACHIEVEMENT_ID_CASANOVA", 100.0, null);
                         }
+                        else
+                        {
+                            ShowWifeProgress();
+                        }
                     }
                 }
             }
@@ -592,6 +623,10 @@
                             MainMenuManager.Instance.jewelryCount += 1;
                             Social.ReportProgress("ACHIEVEMENT_ID_CASANOVA", 100.0, null);
                         }
+                        else
+                        {
+                            ShowWifeProgress();
+                        }
                     }
                 }
             }
@@ -641,6 +676,10 @@
                             MainMenuManager.Instance.jewelryCount += 1;
                             Social.ReportProgress("ACHIEVEMENT_ID_CASANOVA", 100.0, null);
                         }
+                        else
+                        {
+                            ShowWifeProgress();
+                        }
                     }
                 }
             }
@@ -693,6 +732,10 @@
                             MainMenuManager.Instance.jewelryCount += 1;
                             Social.ReportProgress("ACHIEVEMENT_ID_CASANOVA", 100.0, null);
                         }
+                        else
+                        {
+                            ShowWifeProgress();
+                        }
                     }
                 }
             }
@@ -710,6 +753,8 @@
             // NoMarry sets the target to the refused state and switches the player to the flower
             // failure state.
             NoMarry(collision.GetComponent<InteractionObject>());
+            // Tells the player about a lost streak while ex_GirlType still holds its type.
+            ShowStreakLost();
             // Clearing ex_GirlType breaks any Romanticist streak. The next success compares its
             // type against 0, so for any nonzero type the count restarts at 1.
             GameStateManager.Instance.ex_GirlType = 0;
@@ -766,6 +811,128 @@
         boxCollider = target.GetComponent<BoxCollider2D>();
         boxCollider.offset -= new Vector2(100.5f, 0.0f);
 
+    }
+    /// <summary>
+    /// Popup for a first marriage with a wife type that does not yet complete Casanova. Call it
+    /// after list_data[23] has been raised. The goal of 8 must match the unlock checks in
+    /// MarrigeWoman.
+    /// </summary>
+    void ShowWifeProgress()
+    {
+        string progress = MainMenuManager.Instance.list_data[23] + "/8";
+        string text = string.Empty;
+        switch (MainButtonManager.Instance.veldeza_language)
+        {
+            case 0:
+                text = "새로운 인연 ";
+                break;
+            case 1:
+                text = "New wife ";
+                break;
+            case 2:
+                text = "新しい花嫁 ";
+                break;
+            case 3:
+                text = "新的妻子 ";
+                break;
+            case 4:
+                text = "新的妻子 ";
+                break;
+            case 5:
+                text = "Nova esposa ";
+                break;
+            case 6:
+                text = "Nueva esposa ";
+                break;
+            default:
+                text = "새로운 인연 ";
+                break;
+        }
+
+        PopUpManager.Instance.PopUpCreate(text + progress);
+    }
+    /// <summary>
+    /// Popup for a same-type streak that grew but does not yet complete Romanticist. Call it after
+    /// list_data[24] has been raised. The goal of 5 must match the unlock checks in MarrigeWoman.
+    /// </summary>
+    void ShowStreakProgress()
+    {
+        string progress = MainMenuManager.Instance.list_data[24] + "/5";
+        string text = string.Empty;
+        switch (MainButtonManager.Instance.veldeza_language)
+        {
+            case 0:
+                text = "한결같은 사랑 ";
+                break;
+            case 1:
+                text = "Faithful love ";
+                break;
+            case 2:
+                text = "一途な愛 ";
+                break;
+            case 3:
+                text = "专一的爱 ";
+                break;
+            case 4:
+                text = "專一的愛 ";
+                break;
+            case 5:
+                text = "Amor fiel ";
+                break;
+            case 6:
+                text = "Amor fiel ";
+                break;
+            default:
+                text = "한결같은 사랑 ";
+                break;
+        }
+
+        PopUpManager.Instance.PopUpCreate(text + progress);
+    }
+    /// <summary>
+    /// Popup for a same-type streak that ends. Call it before ex_GirlType and list_data[24] are
+    /// overwritten. It stays silent once Romanticist is earned, for a single marriage, and when
+    /// ex_GirlType is 0, because an earlier refusal has then already ended the streak.
+    /// </summary>
+    void ShowStreakLost()
+    {
+        if (MainMenuManager.Instance.list_state[24]
+            || GameStateManager.Instance.ex_GirlType == 0
+            || MainMenuManager.Instance.list_data[24] < 2)
+        {
+            return;
+        }
+
+        string text = string.Empty;
+        switch (MainButtonManager.Instance.veldeza_language)
+        {
+            case 0:
+                text = "한결같은 사랑이 끊겼습니다";
+                break;
+            case 1:
+                text = "Faithful love broken";
+                break;
+            case 2:
+                text = "一途な愛が途切れた";
+                break;
+            case 3:
+                text = "专一的爱中断了";
+                break;
+            case 4:
+                text = "專一的愛中斷了";
+                break;
+            case 5:
+                text = "Amor fiel interrompido";
+                break;
+            case 6:
+                text = "Amor fiel interrumpido";
+                break;
+            default:
+                text = "한결같은 사랑이 끊겼습니다";
+                break;
+        }
+
+        PopUpManager.Instance.PopUpCreate(text);
     }
     /// <summary>
     /// Success handler. State 1 marks an accepted proposal (NoMarry uses 2), and the lover choice
